The over-the-shoulder camera always sits over the right shoulder, and nothing lets a player change that. A wall or a narrow corridor on the right pushes the camera in and flips the view to first person. Players who want to look past the left side of their character have no way to do it. Pressing B should move the shoulder view to the other shoulder, and pressing it again should bring it back. The camera should slide across smoothly rather than jumping. First-person, orbit and spectating behaviour should otherwise stay as it is.

Today the shoulder offset is a constant. `Shoulder = 0.85f` is declared next to `Distance`, and `desired` is built as `_pivot - f * Distance + right * Shoulder + Vector3.Up * 0.25f`. So the camera always lands 0.85 units along `SimMath.Right(yaw)`. The only camera key handled in `_UnhandledInput` is V, which flips `FirstPerson`. The side is therefore fixed. When geometry sits on that side, the raycast pulls `desired` toward the pivot. Once it ends up within 1.1 units, `_squeezed` makes `IsFirstPersonOnLocal` report first person. The player has no way to take the other side to look around an obstacle.

The smallest fix is a public `LeftShoulder` flag next to `FirstPerson` and `OrbitMode`, toggled by a key the same way V toggles `FirstPerson`. B is free in this handler, so I bind it. I rewrite the handler as an early return for anything that is not a fresh key press, followed by one branch per key. That keeps the V behaviour exactly as it is: pressed, not echo, physical V. Because the flag is public like the other two, the session could later seed it from configuration the way it seeds `FirstPerson` and `OrbitMode`. Nothing in the session needs to change now, and its existing calls to `UpdateRig`, `CycleSpectate` and `IsFirstPersonOnLocal` keep their meaning.

Negating the offset outright would make the camera jump about 1.7 units sideways in one frame, which is jarring next to a pivot that is carefully smoothed. I keep a private `_shoulderSide` that runs from +1 (right) to -1 (left), and I multiply it into the offset as `right * (Shoulder * _shoulderSide)`. Each frame it moves toward the target side with `Mathf.MoveToward` at a fixed `ShoulderSwapRate` of 4 per second. A full swap covers a distance of 2, so it takes half a second.

I considered reusing the pivot's exponential lerp for the side. That gives a fast start and a long tail that never quite settles, so the camera would creep for a while after the swap looks finished. A linear rate has a definite end point. The swap is a discrete action, not continuous tracking, so a definite end is what I want.

Snapping needs care. The pivot already snaps when `_hasPivot` is false or the head jumped more than 5 units. `_hasPivot` is false on the first frame, and the first-person branch clears it on every frame, so leaving first person also counts. I pull that condition into a local `snap` and use it for both the pivot and the side. If the player toggles B while in first person, the shoulder view then appears directly on the chosen side when they press V again. It does not slide in from the old side while the pivot snaps. Respawns and teleports that trip the 5-unit rule behave the same way. The comment above the pivot smoothing stays true. I add one comment for the side rule, and I change the "0.85 to the right" comment to "the chosen side", since it would otherwise become false.

For an example, take a player standing still with `LeftShoulder` false and the pivot settled. The side stays at 1, so `desired` is `_pivot - f * 3.3 + right * 0.85 + up * 0.25`, exactly today's value. Now B is pressed and frames run at dt = 1/60. Each frame moves the side by 4/60 ≈ 0.067, so after one frame it is about 0.933 and the lateral offset is about 0.79. At 0.25 seconds the side is 0 and the camera sits straight behind the pivot. At 0.5 seconds it reaches -1 and the offset is -0.85 along `right`, which is over the left shoulder. Under the present code B does nothing and the offset stays at +0.85.

Passing through the middle cannot trigger `_squeezed` on its own. With the side at 0, the unobstructed camera is still about 3.3 units back and 0.25 up from the pivot, far beyond 1.1. The wall raycast and the terrain floor run on `desired` after the offset is applied, so they keep working on every in-between frame without change. If the new side is blocked, the existing pull-in handles it as it does on the right today.

Other modes are unaffected. Orbit and dead-orbit return before the shoulder code runs, and first person returns before it too. When spectating a living remote in shoulder view, the same flag applies, which seems right: the preference belongs to the viewer, not the entity being followed. The `_squeezed` rule is untouched, so it is still false while spectating.

A test should pin down four things. With `LeftShoulder` false, the computed position matches today's. After the first frame with the flag set, the offset lands on the left immediately. A toggle mid-session takes 0.5 seconds of accumulated dt to finish, whatever the frame rate. Returning from first person snaps to the current side. V must still toggle first person only, and echo presses of either key must change nothing.

@@ -4,7 +4,8 @@
  * eye view, or a slow orbit. When the local player is dead, it follows a living remote entity,
  * preferring squad members, and orbits the body if none is left. UpdateRig needs the frame's
  * elapsed time; it sets the session's spectating input flag and the _squeezed state that
- * IsFirstPersonOnLocal reads.
+ * IsFirstPersonOnLocal reads. B swaps the shoulder view between the right and the left shoulder;
+ * the camera slides across over half a second instead of jumping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
 
     public bool FirstPerson;
     public bool OrbitMode;
+    /// <summary>
+    /// Puts the shoulder camera over the left shoulder instead of the right. Toggled with B; the
+    /// camera moves across gradually rather than in one frame.
+    /// </summary>
+    public bool LeftShoulder;
 
     bool _squeezed;
     Vector3 _pivot;
     bool _hasPivot;
     float _orbitAngle;
-    const float Distance = 3.3f, Shoulder = 0.85f;
+    // +1 is the right shoulder, -1 the left; values in between occur while swapping.
+    float _shoulderSide = 1f;
+    const float Distance = 3.3f, Shoulder = 0.85f, ShoulderSwapRate = 4f;
 
     public override void _Ready()
     {
@@ -43,8 +51,9 @@
 
     public override void _UnhandledInput(InputEvent e)
     {
-        if (e is InputEventKey k && k.Pressed && !k.Echo && k.PhysicalKeycode == Key.V)
-            FirstPerson = !FirstPerson;
+        if (e is not InputEventKey k || !k.Pressed || k.Echo) return;
+        if (k.PhysicalKeycode == Key.V) FirstPerson = !FirstPerson;
+        else if (k.PhysicalKeycode == Key.B) LeftShoulder = !LeftShoulder;
     }
 
     public void CycleSpectate(GameSession s)
@@ -107,14 +116,19 @@
         var head = Conv.ToGodot(player.Pos) + new Vector3(0, player.Life == Life.Downed ? 0.8f : 1.75f, 0);
         // Jumps over 5 units snap; otherwise smoothing is frame-rate independent: at dt = 1/60 the
         // pivot moves about 31% of the gap (1 - e^-0.367).
-        if (!_hasPivot || _pivot.DistanceTo(head) > 5f) _pivot = head;
+        bool snap = !_hasPivot || _pivot.DistanceTo(head) > 5f;
+        if (snap) _pivot = head;
         else _pivot = _pivot.Lerp(head, 1f - Mathf.Exp(-22f * dt));
+        // The shoulder side moves at a fixed rate, so a full swap from +1 to -1 takes 0.5 seconds;
+        // whenever the pivot snaps (first frame, back from first person, long jumps) it snaps too.
+        float side = LeftShoulder ? -1f : 1f;
+        _shoulderSide = snap ? side : Mathf.MoveToward(_shoulderSide, side, ShoulderSwapRate * dt);
         _hasPivot = true;
 
         Vector3 f = Conv.ToGodot(SimMath.LookDir(yaw, pitch));
         Vector3 right = Conv.ToGodot(SimMath.Right(yaw));
-        // Sits 3.3 units back along the look direction, 0.85 to the right and 0.25 up.
-        Vector3 desired = _pivot - f * Distance + right * Shoulder + Vector3.Up * 0.25f;
+        // Sits 3.3 units back along the look direction, 0.85 to the chosen side and 0.25 up.
+        Vector3 desired = _pivot - f * Distance + right * (Shoulder * _shoulderSide) + Vector3.Up * 0.25f;
         Vector3 to = desired - _pivot;
         float dist = to.Length();
         var map = s.Map;
